Printing a grid damages the view and the paper output. When the job ends, every column that was visible is hidden, and a second run of the same document finds nothing to show. Each job also ends on a page without any columns, and a grid whose rows run over one page loses the lower rows of its first columns. Grid printing should give each set of columns, still at most 12 on the first page and 14 on later ones, all of its rows, stop after the last real page, and leave column visibility as it was, even when printing fails.

The grid page handler draws the page first and then hides the next run of visible columns, so that the following page starts further to the right. The limit is 12 columns after the first page and 14 after later ones. Hiding is the only record of progress the job has: a column that is still visible counts as not yet printed. That one decision causes all the faults I want to remove.

The plainest fault is what happens afterwards. The loop sets Hide to true on each visible column it passes, and pd_EndPrintGrid only sets IsPrintingFinished and calls PrintEnd on the grid. Nothing in those handlers sets Hide back to false. Unless PrintEnd happens to do it, which I doubt, the user comes back from printing to a grid without columns. It also hurts a second run: if the same document is printed again, for example from a preview, BeginPrint fires again while everything is still hidden.

The second fault is the page count. The loop sets more to true as soon as it finds one visible column to hide, even if that column has just been drawn on the current page. The job can therefore only stop on a page where no visible column was left, and such a page has no columns on it.

Take 20 visible columns and rows that fit on one page. Today page one is drawn with all 20 visible, then 12 are hidden and another page is requested. Page two shows columns 13 to 20, hides those 8 and requests another page again. Page three has nothing visible, the loop finds nothing, and the job ends if the grid itself asks for no more. That is three sheets for two sheets of content, and 20 hidden columns at the end. With exactly 12 columns it is two sheets, the second one without columns.

The third fault concerns rows. PrintPage on the grid takes more by reference, and the handler lets that value through once no visible column is left, so the code already treats it as the grid's own request for another page. I read it as rows being left over. When that happens on page one, the handler hides the first 12 columns all the same, so the page that should continue their rows shows other columns instead. The lower rows of the first columns never reach paper.

I want the job to know its plan up front. When the grid job begins, I collect the visible columns in order and split them into groups of 12 and then 14, and I keep an index of the group being printed. Before each page, only the columns of that group are visible. Progress then lives in the index, and Hide goes back to being just a way of telling the grid what to draw.

After a page the decision has two levels. If the grid asks for more, the same group stays and the next page continues its rows. If it does not and another group follows, the index moves on, the grid's print state is restarted with PrintEnd and PrintInit(null), and another page is requested. If neither holds, the job ends. For the 20 columns above this gives groups of 12 and 8 and exactly two pages; 12 columns give one page, and 30 columns give groups of 12, 14 and 4.

The restart between groups is the one step that leans on the control. The same two calls already bracket a whole job, so using them to bracket a group is the most natural way to ask for the first row again. I expect PrintInit to reset the row position, but this still has to be checked against the real control with a grid taller than one page.

A smaller fix would be to remember the hidden columns and show them again at the end. That would cure the vanished columns, but the trailing sheet and the lost rows would stay, because both come from using Hide as the progress marker. Another option is to choose groups by column width, so that each page is filled. I leave that out: it would change which columns share a page, and the 12 and 14 limits are the layout people get now. Very wide columns can thus still run past the printable area, as they can today.

One visible difference follows from showing only the current group. Today page one is drawn with every column visible, so if 15 narrow columns fit, columns 13 to 15 appear on page one and again on page two. With groups, page one stops at column 12 and nothing is printed twice. That matches the limits the loop already sets.

Restoring needs care over timing. The columns are hidden while IsPrintingFinished is false, and subclasses may well look at that flag when the grid changes. I therefore bring the columns back before the flag is set to true, so the whole run of visibility changes falls inside the same window. Only columns that were visible at the start are in the groups, so a column the user had hidden beforehand stays hidden.

Failure matters too. If a page handler throws, I do not want to depend on EndPrint being raised, since that may differ between runtimes. Print already catches every exception and shows a message box, so a finally after that catch can restore the columns as well. The restore empties its list once it has run, which makes the second call after a normal job harmless, and it does nothing for views that never build groups.

A grid with no visible columns needs a decision. Today it still produces a page, because the document always raises at least one PrintPage. I keep that by having the split always return at least one group, empty if necessary, so the page handler never indexes into an empty list. Signatures stay the same, so hosts that assign printdialog and call Print(false) need no change.

A test should pin the split first: 0, 12, 13, 20, 26 and 30 columns should give 1, 1, 2, 2, 2 and 3 groups, with order preserved. With a real grid it should then check that 20 short columns request exactly two pages, that a tall grid prints all rows of the first group before the second group starts, and that Hide on every column equals its starting value after the job. Running the same document twice should yield the same pages, and a handler that throws midway should still leave the columns visible.

@@ -4,10 +4,12 @@
  * raise events that tell the host to refresh panels, refresh the main Gantt or prepare an undo
  * step. Print picks its page handlers from the view's runtime type name. The Gantt and Grid
  * handlers keep state between PrintPage calls in shared fields (firstPage, the saved time span,
- * the current window and hiddenColumns), so each job must run BeginPrint, then its pages, then
- * EndPrint, in that order.
+ * the current window and the grid's column groups), so each job must run BeginPrint, then its
+ * pages, then EndPrint, in that order. A grid job hides columns only while it runs and shows them
+ * again when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -85,10 +87,19 @@
         internal bool IsPrintingFinished = true;
         internal string DocumentName = "";
         /// <summary>
-        /// Counts the columns hidden while handling one grid page; pd_PrintPageGrid resets it to 0
-        /// before returning.
-        /// </summary>
-        private int hiddenColumns = 0;
+        /// The columns that were visible when the grid job began, split into the groups that are
+        /// printed one after another. Empty while no grid job runs.
+        /// </summary>
+        private List<List<GridColumn>> gridColumnGroups = new List<List<GridColumn>>();
+        /// <summary>
+        /// Index in gridColumnGroups of the group that the next grid page shows.
+        /// </summary>
+        private int gridGroupIndex = 0;
+        /// <summary>
+        /// The most columns in the first group and in each later group of a grid job.
+        /// </summary>
+        private const int FirstGroupColumns = 12;
+        private const int LaterGroupColumns = 14;
         private System.Drawing.Printing.PrintDocument printDocument1;
         private PrintPreviewDialog printPreviewDialog1;
 
@@ -190,10 +201,18 @@
              {
                  MessageBox.Show("An error occurred while printing", ex.ToString());
              }
+             finally
+             {
+                 // A job that failed midway may not have reached EndPrint; after a normal job
+                 // there is nothing left to restore.
+                 RestoreGridColumns();
+             }
          }
 
         private void pd_EndPrintGrid(object sender, PrintEventArgs e)
         {
+            // The columns come back while the job still counts as running, just as they were hidden.
+            RestoreGridColumns();
             IsPrintingFinished = true;
             ((Grid)CurrentView).PrintEnd();
 
@@ -202,7 +221,74 @@
         private void pd_BeginPrintGrid(object sender, PrintEventArgs e)
         {
             IsPrintingFinished = false;
+            gridColumnGroups = SplitIntoColumnGroups(GetVisibleGridColumns());
+            gridGroupIndex = 0;
             ((Grid)CurrentView).PrintInit(null);
+        }
+
+        /// <summary>
+        /// Returns the columns of the current grid that are not hidden, in grid order.
+        /// </summary>
+        private List<GridColumn> GetVisibleGridColumns()
+        {
+            List<GridColumn> visible = new List<GridColumn>();
+            foreach (GridColumn item in ((Grid)CurrentView).Columns)
+            {
+                if (!item.Hide)
+                    visible.Add(item);
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Splits the columns into page groups, keeping their order. There is always at least one
+        /// group, which is empty when there are no columns.
+        /// </summary>
+        private static List<List<GridColumn>> SplitIntoColumnGroups(List<GridColumn> columns)
+        {
+            List<List<GridColumn>> groups = new List<List<GridColumn>>();
+            int index = 0;
+            do
+            {
+                int maxItems = groups.Count == 0 ? FirstGroupColumns : LaterGroupColumns;
+                int count = Math.Min(maxItems, columns.Count - index);
+                groups.Add(columns.GetRange(index, count));
+                index += count;
+            }
+            while (index < columns.Count);
+            return groups;
+        }
+
+        /// <summary>
+        /// Shows the columns of one group and hides those of all other groups. Columns that were
+        /// hidden before the job are in no group and stay hidden.
+        /// </summary>
+        private void ShowGridColumnGroup(int groupIndex)
+        {
+            for (int i = 0; i < gridColumnGroups.Count; i++)
+            {
+                bool hide = (i != groupIndex);
+                foreach (GridColumn item in gridColumnGroups[i])
+                {
+                    if (item.Hide != hide)
+                        item.Hide = hide;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows every column that was visible when the grid job began and forgets the groups, so
+        /// a second call does nothing.
+        /// </summary>
+        private void RestoreGridColumns()
+        {
+            foreach (List<GridColumn> group in gridColumnGroups)
+            {
+                foreach (GridColumn item in group)
+                    item.Hide = false;
+            }
+            gridColumnGroups.Clear();
+            gridGroupIndex = 0;
         }
 
       
@@ -214,33 +300,19 @@
             // The printable area is inset 5 units from the top left and trimmed from the margin
             // bounds on the right and bottom.
             Rectangle area =Rectangle.FromLTRB(5, 5, ev.MarginBounds.Right - 5, ev.MarginBounds.Bottom - 10);
+            ShowGridColumnGroup(gridGroupIndex);
             ((Grid)CurrentView).PrintPage(ev.Graphics,area , ref more);
            
-            // After each page this loop hides the next visible columns, up to 12 after the first
-            // page and 14 after later ones, so the following page starts with the columns after
-            // them. For example, with 20 visible columns the first page's pass hides 12 and the
-            // second page's pass hides the other 8. More pages are requested whenever a visible
-            // column was left to hide.
-            foreach (GridColumn item in ((Grid)CurrentView).Columns)
-            {
-                if (item.Hide)
-                    continue;
+            // While the grid asks for more pages the same columns stay, so that their remaining
+            // rows follow. Once it is done, the next group starts again from the first row. For
+            // example, 20 visible columns print as a group of 12 and then a group of 8.
+            if (!more && gridGroupIndex < gridColumnGroups.Count - 1)
+            {
+                gridGroupIndex++;
+                ((Grid)CurrentView).PrintEnd();
+                ((Grid)CurrentView).PrintInit(null);
                 more = true;
-                item.Hide = true;
-                hiddenColumns++;
-                int MaxItems = 0;
-                if (firstPage )
-                    MaxItems = 12;
-                else
-                    MaxItems = 14;
-                if (hiddenColumns == MaxItems)
-                {
-                    break;
-                }
-                
-            }
-            firstPage = false;
-            hiddenColumns = 0;
+            }
 
             ev.HasMorePages = more;
         }
